The save-to-file helper in the dialog tests can finish waiting before the save is done. The tests share one running program, so after one test has saved a journal, the success message "Журнал успешно сохранен." is already the last message when the next test saves. The wait then ends as soon as the new file appears, possibly while it is still being written, so the tests can read a partial file. Each save also leaves a temporary folder behind. The helper should return only once the file is complete and should clean up after itself. The journal test should check every saved line.

Today `SaveToFile` starts the `btSaveToFile` click without waiting and waits for the `SelectTypeFile` dialog. It creates a fresh folder under the temp path, fills in the dialog and presses `btOk` through `program.Do`. It then waits until `program.LastMessage() == "Журнал успешно сохранен."` and `File.Exists(file)` both hold, and returns the path. The callers read the file themselves: the state test through `ExcelWork.ImportFromCSV(..., false).Rows`, and the journal test through `File.ReadAllLines`.

The weak point is the message condition. Both tests are in the `Program` collection and share one `ProgramFixture`, and both save through this helper. Whichever saves second finds the success message already in place from the first save. For that second save, the condition reduces to `File.Exists(file)`. That turns true the moment the program creates the file, which can be before it has written or flushed anything. The click that saves was started with `program.Start`, so the writing happens on the program's side and not in step with the test thread.

Take the journal test running second. Its list holds several events, say five. The `WaitFor` returns as soon as `journal.txt` exists, perhaps while the writer still has it open with nothing flushed. `File.ReadAllLines` then returns zero lines, or only part of them. `Assert.Equal(Texts().Length, lines.Length)` fails with five against zero, or the test passes or fails depending on timing. The CSV case in the state test is the same: `rows.Count` can come out short of the device count plus two.

I cannot reset the last message from here, and the text is identical for every save, so the message cannot tell an old save from a new one. What does distinguish a finished save is that the writer has let go of the file. I add a small static helper, `IsWritten`. It returns false while the file does not exist. Otherwise it tries `File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None)`, returns true if that succeeds, and returns false on `IOException`. While the program's writer holds the file open, the exclusive open should fail, so the wait keeps going. Once the writer closes the file, the open succeeds. This relies on the runtime enforcing file sharing between handles in the same process, which is probably the case on the platforms these tests run on.

The wait keeps the message check and replaces `File.Exists(file)` with `IsWritten(file)`. When the message is fresh, nothing changes in meaning. When it is stale, the file-closed check carries the weight.

I considered alternatives. Comparing the message before and after the click cannot work with an identical text. Polling the file length until it stops changing is slower and still guesses. Waiting for the dialog to close says nothing about the writing that follows it. The exclusive open checks the actual condition the readers need.

The leftover folders are the other half. Each call creates `save-<guid>` under the temp path and never removes it. To delete the folder, the helper has to own the read, because the caller needs the file while it still exists. So `SaveToFile` becomes generic and takes a `Func<string, T>` that reads the file. It returns the reader's result and deletes the folder with `Directory.Delete(folder, true)` in a `finally`. The state test passes `file => ExcelWork.ImportFromCSV(file, false).Rows` and keeps using `rows.Count` as before. The journal test passes `file => File.ReadAllLines(file)` and gets its `string[]`.

The summary comment said the helper returns the path of the file in the new folder. That becomes false, so I rewrite it: the helper saves, reads the file and removes the folder. The comment above the wait also changes. It now explains that the message may be left from an earlier save, which is why the file must also be closed by its writer.

There is an edge case in the cleanup. If the wait times out, or the reader throws, the writer may still hold the file. `Directory.Delete` would then throw an `IOException` from the `finally` and hide the real failure. I catch `IOException` around the delete only. A leftover temp folder is harmless; a masked assertion message is not. Deletion never happens before the read has returned, so the reader always sees the file. The folder is created before the `try`, so a failure inside `CreateDirectory` has nothing to clean up.

The journal assertions change as well. The check compared the line count and then only `lines[0]` against `Texts()[0]`. A truncated or misordered file could pass the first-line check as long as the count matched. I take `Texts()` once into a local array, assert that the counts are equal, and then assert for every index that the line ends with a tab followed by the text at the same position. The first-line check stays as the first iteration of that loop. The comment above says lines are saved in the listed order. The CSV test keeps its row count check unchanged; only the way it obtains `rows` differs.

A test should pin down that the second of two saves in one session reads a complete file. With the new wait, the journal save after the state save cannot return while `journal.txt` is still open for writing. With the loop, every saved line must match its listed event in order, so a partly written file fails loudly rather than by chance. The two dialog tests that do not save, and the `Select_type_file` test that drives `SelectTypeFile` directly, are untouched.

@@ -40,25 +40,59 @@
         }
 
         /// <summary>
-        /// Сохранить через окно выбора файла в новую папку; возвращает путь файла в этой папке
+        /// Сохранить через окно выбора файла в новую папку, прочитать сохраненный файл и удалить папку
         /// </summary>
-        string SaveToFile(Form form, bool csv)
+        T SaveToFile<T>(Form form, bool csv, Func<string, T> read)
         {
             // The click opens a dialog, so it is started without waiting for it to return.
             program.Start(() => ProgramFixture.Get<Button>(form, "btSaveToFile").PerformClick());
             SelectTypeFile select = program.WaitForm<SelectTypeFile>();
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "save-" + Guid.NewGuid())).FullName;
-            program.Do(() =>
-            {
-                ProgramFixture.Get<RadioButton>(select, csv ? "rbCSV" : "rbTXT").Checked = true;
-                ProgramFixture.Get<TextBox>(select, "tbPath").Text = folder;
-                ProgramFixture.Get<TextBox>(select, "tbNameFile").Text = "journal";
-                ProgramFixture.Get<Button>(select, "btOk").PerformClick();
-            });
-            string file = Path.Combine(folder, csv ? "journal.csv" : "journal.txt");
-            // Waits for both the success message and the file itself.
-            program.WaitFor(() => program.LastMessage() == "Журнал успешно сохранен." && File.Exists(file));
-            return file;
+            try
+            {
+                program.Do(() =>
+                {
+                    ProgramFixture.Get<RadioButton>(select, csv ? "rbCSV" : "rbTXT").Checked = true;
+                    ProgramFixture.Get<TextBox>(select, "tbPath").Text = folder;
+                    ProgramFixture.Get<TextBox>(select, "tbNameFile").Text = "journal";
+                    ProgramFixture.Get<Button>(select, "btOk").PerformClick();
+                });
+                string file = Path.Combine(folder, csv ? "journal.csv" : "journal.txt");
+                // The success message may be left over from an earlier save in the same program,
+                // so it alone does not show that this save finished: the file must also exist and
+                // no longer be open for writing.
+                program.WaitFor(() => program.LastMessage() == "Журнал успешно сохранен." && IsWritten(file));
+                return read(file);
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A folder that cannot be removed must not hide the failure of the test itself.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Файл существует и уже закрыт тем, кто его пишет
+        /// </summary>
+        static bool IsWritten(string file)
+        {
+            if (!File.Exists(file))
+                return false;
+            try
+            {
+                using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                    return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         [Fact]
@@ -80,7 +114,7 @@
             Assert.Equal("24 В.; 60 Ом.; ", item.TextLine1);
             Assert.Equal("24 В.; 10 Ом.; ", item.TextLine2);
 
-            var rows = ExcelWork.ImportFromCSV(SaveToFile(pusk, true), false).Rows;
+            var rows = SaveToFile(pusk, true, file => ExcelWork.ImportFromCSV(file, false).Rows);
             // The saved table has two rows beyond one row per device.
             Assert.Equal(program.Do(() => pusk.GetListItemsPusk().Count) + 2, rows.Count);
             program.Do(() => pusk.Close());
@@ -126,11 +160,13 @@
             Assert.DoesNotContain("Прибор включен.", Texts());
             Assert.Contains(Texts(), x => x.StartsWith("Нарушение охранной зоны 3."));
 
-            string[] lines = File.ReadAllLines(SaveToFile(journal, false));
-            // One line is saved per listed event; each line is tab-separated and ends with the
-            // event text.
-            Assert.Equal(Texts().Length, lines.Length);
-            Assert.EndsWith("\t" + Texts()[0], lines[0]);
+            string[] lines = SaveToFile(journal, false, file => File.ReadAllLines(file));
+            string[] texts = Texts();
+            // One line is saved per listed event, in the listed order; each line is tab-separated
+            // and ends with the event text.
+            Assert.Equal(texts.Length, lines.Length);
+            for (int i = 0; i < texts.Length; i++)
+                Assert.EndsWith("\t" + texts[i], lines[i]);
             program.Do(() => journal.Close());
         }
 
